Spore Burst pollen heals an ally at most once per turn, however many projectiles reach it, and that limit is fixed in the code. A caster that lands several bursts on the same teammate gets nothing from the later ones, so the passive cannot be tuned for multi-projectile units. Designers should be able to set how many heals an ally may receive per turn, and how much weaker each repeat is. One projectile must still never heal the same ally twice in a turn. Where repeats are enabled, the skill description should say so. Passives left as configured today must heal and read exactly as now.

The once-per-turn rule lives in a single condition. When a projectile reports a unit, the handler checks that it is not the caster, that it is on the caster's team, and that `_healedBefore.Add(unitEntity.UnitIdx)` succeeds. The set is shared by every projectile and emptied only in `HandleOnTurnChanged`, so the first projectile to reach an ally claims that ally for the whole turn. Nothing in the configuration can change that, because a set of indices can only answer yes or no.

Take a caster with 200 REC at skill level 3. The share is 0.5 + 0.01 * 2 = 0.52, so the first projectile to find an ally heals 104. When a second projectile finds the same ally in that turn, `Add` returns false and the whole block is skipped. With the new limit set to 2 and the repeat ratio at 0.5, the second projectile heals 200 * 0.52 * 0.5 = 52, and a third heals nothing. With the limit at 3, that third heal is 26.

Replacing the set with a counter per ally is the obvious first step, but on its own it would be wrong. The set does two jobs today: it caps heals across projectiles, and it also stops one projectile from healing the same ally again if it reports that ally more than once. `FindUnitsInFS` probably can fire repeatedly for a unit while the projectile is alive, and a plain counter would let a single burst spend the ally's entire allowance. The two jobs need separate bookkeeping.

So I keep two structures. `_healCounts` maps a unit index to the number of heals received this turn, and `_healedByProjectile` maps each projectile to the set of indices it has healed. The handler already receives the projectile as `fsEntity` and simply ignores it, so the identity I need is at hand and no signature has to change. `TryRecordHeal` consults both, records the heal only if both allow it, and returns how many heals came before so the amount can be scaled.

The order inside that method matters. The cap is checked first, so a projectile reaching a capped ally returns without allocating a set or recording anything. Only then is the projectile's own set consulted, and the count goes up only when the index is new to that projectile. The call also stays last in the handler's condition, so the caster and enemies never reach it and never use up an entry, just as they never enter `_healedBefore` now.

The defaults have to reproduce today's behaviour, because existing passives carry no value for the new fields and will take the initialisers. With `MaxHealsPerTurn` at 1, the first report finds a count of 0 and is accepted, and every later one in that turn finds a count of 1 and is refused, whichever projectile it comes from. That is the same outcome as the shared set. The multiplier for a first heal is `Mathf.Pow(RepeatHealRatio, 0)`, which is 1, so the 104 in the example is unchanged.

Turn changes need care. Today a projectile still alive when the turn changes can heal an ally again, because the shared set is cleared. If I cleared only the counts, the projectile's own set would still hold that ally and block it, which would quietly change the default configuration. `HandleOnTurnChanged` therefore clears both structures. The per-projectile sets are created on first use rather than when the projectile is initialised, so a projectile that outlives the turn simply gets a fresh one.

Clean-up is the other end of that lifetime. `HandleFSEntityCleanUp` already unhooks a projectile when it finishes, so that is the natural place to drop its entry. Besides releasing the reference, this matters if projectile objects are reused, which I have not confirmed: a reused object launched later in the same turn must count as a new projectile and not inherit the old set. If a projectile never reached an ally there is no entry, and `Remove` on a missing key is harmless.

For the amount, I considered remembering the last heal and scaling that, but it would compound rounding and carry a zero forward whenever a fester stack blocked a heal. Computing each heal from the caster's REC and the number of earlier heals avoids both. The percentage formula is also written twice at present, once in the description and once in the handler, so I move it into `GetHealPercent` and have both use it; the text and the heal cannot drift apart as the scaling grows.

The fester rule stays where it is. A stack on either unit still sets `healValue` to 0 after the claim has been recorded, so a blocked heal uses up one of the ally's heals, as it does now. One could argue it should not, but that is a separate balance decision and would alter existing passives. A very small ratio can likewise round a repeat down to 0, which I accept as a consequence of the chosen numbers.

The description gains a sentence only when the limit is above 1. At level 3 the opening still gives 52%, and with a limit of 2 and a ratio of 0.5 the addition says an ally can be healed up to 2 times per turn, once per projectile, each repeat for 50% of the heal before it. In the Inspector I bound the limit to 1 through 10 and the ratio to 0 through 1, so a designer cannot switch healing off by accident or make repeats grow.

Tests should pin the default first: two projectiles on one ally in a turn give one heal of 104 in the example, and the description is unchanged. With the limit at 2, they give 104 and then 52, a third projectile gives nothing, and one projectile reporting the ally twice gives only 104. A turn change should restore the full first heal, even for a projectile still in flight. One remaining check is that `FindUnitsInFS` always passes a non-null projectile, since it now serves as a dictionary key.

@@ -1,9 +1,10 @@
 /*
  * Lets Spore Burst heal allies. Init hooks the unit's Spore Burst friendship skills so each
  * spawned projectile reports the units it finds, and every teammate other than the caster is
- * healed for a level-scaled share of the caster's REC. _healedBefore holds the indices of units
- * already healed and is cleared on every turn change, so an ally heals at most once per turn
- * across all projectiles. Death removes the turn and death subscriptions.
+ * healed for a level-scaled share of the caster's REC. A projectile heals an ally at most once per
+ * turn, and an ally takes at most MaxHealsPerTurn heals per turn across all projectiles, each
+ * repeat scaled by RepeatHealRatio. _healCounts and _healedByProjectile track this and are cleared
+ * on every turn change. Death removes the turn and death subscriptions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,27 @@
     public float PercentToHeal = 0.5f;
     public float PercentGainPerLvl = 0.01f;
 
-    private HashSet<int> _healedBefore = new HashSet<int>();
+    // Heals an ally can take per turn, each from a different projectile.
+    [Range(1, 10)]
+    public int MaxHealsPerTurn = 1;
+    // Share of the previous heal that each further heal in the same turn is worth.
+    [Range(0f, 1f)]
+    public float RepeatHealRatio = 0.5f;
+
+    // Heals taken this turn, by unit index.
+    private Dictionary<int, int> _healCounts = new Dictionary<int, int>();
+    // Indices of the units each projectile has healed this turn.
+    private Dictionary<FriendshipSkillEntity, HashSet<int>> _healedByProjectile = new Dictionary<FriendshipSkillEntity, HashSet<int>>();
 
     public override string GetDescription(int skillLvl)
     {
-        return "Allies in the radius of Spore Burst will be healed for " + (PercentToHeal + PercentGainPerLvl * (skillLvl-1)).ToString("#0.#%") + " of this unit's REC.";
+        string description = "Allies in the radius of Spore Burst will be healed for " + GetHealPercent(skillLvl, 0).ToString("#0.#%") + " of this unit's REC.";
+        if (MaxHealsPerTurn > 1)
+        {
+            description += " An ally can be healed up to " + MaxHealsPerTurn + " times per turn, once per projectile, each repeat for "
+                + RepeatHealRatio.ToString("#0.#%") + " of the heal before it.";
+        }
+        return description;
     }
 
     public override void Init(UnitEntity unitEntity, int skillLvl)
@@ -59,13 +76,41 @@
 
     void HandleOnTurnChanged()
     {
-        _healedBefore.Clear();
+        _healCounts.Clear();
+        _healedByProjectile.Clear();
     }
 
     void HandleOnDeath(UnitEntity unit)
     {
         SolvaraMonoSingleton<CoreGameManager>.Instance.OnTurnChanged -= HandleOnTurnChanged;
         _unitEntity.OnDeath -= HandleOnDeath;
+    }
+
+    // Share of the caster's REC for a heal on an ally that already took healsBefore heals this turn.
+    float GetHealPercent(int skillLvl, int healsBefore)
+    {
+        return (PercentToHeal + PercentGainPerLvl * (skillLvl - 1)) * Mathf.Pow(RepeatHealRatio, healsBefore);
+    }
+
+    // Records a heal and returns true, unless the unit is at its limit for the turn or this
+    // projectile has already healed it. healsBefore is the number of heals it took earlier.
+    bool TryRecordHeal(FriendshipSkillEntity fsEntity, int unitIdx, out int healsBefore)
+    {
+        _healCounts.TryGetValue(unitIdx, out healsBefore);
+        if (healsBefore >= MaxHealsPerTurn)
+            return false;
+
+        HashSet<int> healedUnits;
+        if (!_healedByProjectile.TryGetValue(fsEntity, out healedUnits))
+        {
+            healedUnits = new HashSet<int>();
+            _healedByProjectile.Add(fsEntity, healedUnits);
+        }
+        if (!healedUnits.Add(unitIdx))
+            return false;
+
+        _healCounts[unitIdx] = healsBefore + 1;
+        return true;
     }
 
     void HandleOnInitialiseProjectile(FriendshipSkillEntity obj)
@@ -78,19 +123,21 @@
     {
         obj.FindUnitsInFS -= HandleFindTargetsInFSEntity;
         obj.OnCleanUp -= HandleFSEntityCleanUp;
+        _healedByProjectile.Remove(obj);
     }
 
     void HandleFindTargetsInFSEntity(FriendshipSkillEntity fsEntity, UnitEntity unitEntity)
     {
-        // HashSet.Add returns false for an index already present, so it tests and records the heal
-        // in one step, and as the last condition it records only allies that qualify.
+        // TryRecordHeal tests and records the heal in one step, and as the last condition it
+        // records only allies that qualify.
+        int healsBefore;
         if(unitEntity != _unitEntity 
             && unitEntity.TeamIndex == _unitEntity.TeamIndex
-            && _healedBefore.Add(unitEntity.UnitIdx))
+            && TryRecordHeal(fsEntity, unitEntity.UnitIdx, out healsBefore))
         {
-            // Caster REC 200 with 0.5 + 0.01*(3-1) = 0.52 heals 104; a fester stack on either the
-            // ally or the caster cuts the heal to 0.
-            int healValue = Mathf.RoundToInt(_unitEntity.TotalRec * (PercentToHeal + (PercentGainPerLvl * (_skillLvl - 1))));
+            // Caster REC 200 with 0.5 + 0.01*(3-1) = 0.52 heals 104, and a repeat at ratio 0.5
+            // heals 52; a fester stack on either the ally or the caster cuts the heal to 0.
+            int healValue = Mathf.RoundToInt(_unitEntity.TotalRec * GetHealPercent(_skillLvl, healsBefore));
             if (unitEntity.StatusControl.Parameters.FesterStack > 0 || _unitEntity.StatusControl.Parameters.FesterStack > 0)
                 healValue = 0;
 
